A CircularProgressBar has no notion of being finished. Themes can style it as determinate, indeterminate, with or without text, but not as complete, and code that wants to react when the ring fills has to compare Value with Maximum itself.

Please give the control a completion state: a read-only, bindable IsComplete property, a `:complete` pseudo-class for styles, and a bubbling Completed event raised once each time the ring becomes full after it is initialized. An indeterminate ring, or one whose range is empty, never counts as complete. Tiny floating-point shortfalls should still count as full.

The control advertises two pairs of pseudo-classes, `:determinate` with `:indeterminate` and `:has-progress-text` with `:no-progress-text`. Neither pair says anything about how far the ring has come. A theme that wants to turn the ring green or swap in a check mark at the end has no selector to hang that on.

The class handlers show the same gap from the code side. A change to MaximumProperty, MinimumProperty or ValueProperty leads to UpdateTemplateSettings and nothing else in those lines. Reaching the maximum is treated exactly like any other movement, so an application has to watch Value and compare it with Maximum on its own.

That comparison looks trivial but has several ways to go wrong. It has to be repeated when Maximum or Minimum moves, it has to ignore the ring while it spins, and it has to cope with rounding. The control holds all the inputs, so it is the right place to decide this once.

I want three forms of the same fact, because they serve different readers. Styles need a pseudo-class, bindings need a property, and code that runs follow-up work needs an event. A pseudo-class alone would leave view models out, and an event alone would miss a ring that is already full when somebody subscribes. All three come out of one method, so they cannot drift apart.

IsComplete is a direct property with a private setter. The styled properties here are meant to be assigned by themes and users, while this one is a result, and a styled property would invite someone to set it to a value that contradicts the range. The nearby convention of a static identifier with a short summary still applies.

The rule itself is that the ring is complete when it is not indeterminate, when Maximum is greater than Minimum, and when Value is at or close enough to Maximum. The empty range matters: with Minimum 0, Maximum 0 and Value 0, a plain Value >= Maximum test is true although there is no work to finish. Callers probably use such a range before they know the total, and announcing completion there would be wrong.

Take a ring with Minimum 0 and Maximum 100 whose Value goes from 99 to 100. Under the present lines the value handler calls UpdateTemplateSettings and no completion state exists to change. With the new lines the same handler still runs, then UpdateCompletion finds 100 at the maximum, switches `:complete` on, sets IsComplete to true and raises Completed. If Value then drops to 40, the pseudo-class and the property go back to false without an event, and the next arrival at 100 raises it again.

Rounding is the second example worth working through. Adding 0.1 ten times gives 0.9999999999999999 rather than 1, so with Maximum 1 an exact comparison says the ring is not finished, although the default text formats visible progress without decimals and a user would read it as full. I use MathUtilities.GreaterThanOrClose from Avalonia, whose tolerance is on the order of double precision. That accepts 0.9999999999999999 and still rejects 0.999, which is genuinely short of the end.

Initialization needs care. A ring written in markup with Value 200 before Maximum 400 may, for a moment, have its value clamped to the default maximum of 100, and that would look like completion. The state is allowed to follow along and correct itself once Maximum arrives, but the event is held back until IsInitialized is true. The consequence is that a ring that starts out full reports IsComplete as true without raising Completed. I think that is right, since the event describes something that happens, not how the control was born.

The handlers have to cover four properties: the three range values and IsIndeterminate. Switching a full ring to indeterminate clears the state, and switching it back restores it and raises the event again, because the ring does become full at that moment. I register these handlers after the existing ones so that, for any one property change, the template settings are asked to refresh before completion is announced, and a listener should then see up-to-date text.

Lowering Maximum is the case where two notifications can arrive for one action. With Value 70 and Maximum going from 100 to 50, the range control probably clamps Value to 50 as well, so UpdateCompletion may run twice. It compares with the stored state and returns when nothing has changed, so whichever notification comes first makes the transition and Completed fires once.

I considered calling the completion logic from UpdateTemplateSettings or from the method that maintains the other pseudo-classes. The first also runs when ProgressTextFormat changes, which has nothing to do with being finished, and mixing an event into either would make a refresh method carry side effects its name does not suggest. A separate method with its own handlers keeps the existing calls as they are.

Raising goes through a protected virtual OnCompleted, which lets a derived ring act on completion without subscribing to itself. The event bubbles, so a panel that holds several rings can listen in one place. Nothing existing changes its name or signature: code that finds a ring by name or picks out the spinner by IsIndeterminate keeps working, and a theme without a `:complete` selector should look as it does now.

Tests should pin down the transitions more than the property itself. I would check that reaching Maximum raises the event exactly once, that falling back and returning raises it again, that an indeterminate ring at its maximum and an empty range stay incomplete, that 0.9999999999999999 of 1 counts as complete, and that a ring initialized at its maximum reports IsComplete without an event. One more test should lower Maximum below Value on an initialized ring and count a single Completed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Collections;
@@ -9,6 +10,8 @@
 using Avalonia.Media;
 using System.Runtime.CompilerServices;
 using Avalonia.Controls.Metadata;
+using Avalonia.Interactivity;
+using Avalonia.Utilities;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
@@ -17,7 +20,14 @@
 /// </summary>
 [PseudoClasses(":determinate", ":indeterminate")]
 [PseudoClasses(":has-progress-text", ":no-progress-text")]
+[PseudoClasses(":complete")]
 public partial class CircularProgressBar : RangeBase {
+
+	/// <summary>
+	/// Identifies the <see cref="Completed"/> event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> CompletedEvent =
+		RoutedEvent.Register<CircularProgressBar, RoutedEventArgs>(nameof(Completed), RoutingStrategies.Bubble);
 
 	/// <summary>
 	/// Identifies the <c>IndicatorBrush</c> property.
@@ -30,6 +40,12 @@
 	/// </summary>
 	public static readonly StyledProperty<bool> IsAnimationEnabledProperty =
 		ThemeProperties.IsAnimationEnabledProperty.AddOwner<CircularProgressBar>();
+
+	/// <summary>
+	/// Identifies the <see cref="IsComplete"/> property.
+	/// </summary>
+	public static readonly DirectProperty<CircularProgressBar, bool> IsCompleteProperty =
+		AvaloniaProperty.RegisterDirect<CircularProgressBar, bool>(nameof(IsComplete), x => x.IsComplete);
 
 	/// <summary>
 	/// Identifies the <c>IsIndeterminate</c> property.
@@ -89,6 +105,12 @@
 		MinimumProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateTemplateSettings());
 		ProgressTextFormatProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateTemplateSettings());
 		ValueProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateTemplateSettings());
+
+		// Registered last so that the template settings are refreshed before completion is announced
+		IsIndeterminateProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateCompletion());
+		MaximumProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateCompletion());
+		MinimumProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateCompletion());
+		ValueProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateCompletion());
 	}
 
 	/// <summary>
@@ -109,6 +131,71 @@
 		};
 	}
 
+	private bool isComplete;
+
+	/// <summary>
+	/// Occurs each time the progress becomes complete after the control is initialized.
+	/// </summary>
+	/// <remarks>
+	/// A control that is already complete when it is initialized does not raise this event.
+	/// Use <see cref="IsComplete"/> to examine the current state.
+	/// </remarks>
+	public event EventHandler<RoutedEventArgs>? Completed {
+		add => AddHandler(CompletedEvent, value);
+		remove => RemoveHandler(CompletedEvent, value);
+	}
+
+	/// <summary>
+	/// Gets whether the progress has reached the maximum of its range.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the value is at the maximum; otherwise, <c>false</c>.
+	/// Always <c>false</c> while the control is indeterminate or its range is empty.
+	/// </value>
+	public bool IsComplete {
+		get => isComplete;
+		private set => SetAndRaise(IsCompleteProperty, ref isComplete, value);
+	}
+
+	/// <summary>
+	/// Determines whether the current range values represent completed progress.
+	/// </summary>
+	private bool DetermineIsComplete() {
+		if (GetValue(IsIndeterminateProperty))
+			return false;
+
+		// An empty range has no progress that could be completed
+		if (Maximum <= Minimum)
+			return false;
+
+		// Values accumulated in small steps can end marginally below the maximum
+		return MathUtilities.GreaterThanOrClose(Value, Maximum);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="Completed"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnCompleted(RoutedEventArgs e) {
+		RaiseEvent(e);
+	}
+
+	/// <summary>
+	/// Updates the completion state and announces a transition to completed progress.
+	/// </summary>
+	private void UpdateCompletion() {
+		var isNowComplete = DetermineIsComplete();
+		if (isNowComplete == IsComplete)
+			return;
+
+		PseudoClasses.Set(":complete", isNowComplete);
+		IsComplete = isNowComplete;
+
+		// The range can be temporarily inconsistent while the initial property values are assigned
+		if (isNowComplete && IsInitialized)
+			OnCompleted(new RoutedEventArgs(CompletedEvent));
+	}
+
 	/// <summary>
 	/// Represents the settings a <see cref="CircularProgressBar"/> can change.
 	/// </summary>
